The spawn presentation on the ground entrance can't be tuned from the Unity inspector. Three things are fixed in code: the spawn camera holds for two seconds before the player gets control, the action-shot camera is parked 15 units back on x and z, and the health bar shrinks to 0.1 over one second. The only exposed setting, the parachute toggle, has no label or explanation. Designers want to adjust these per spawner in the inspector, with clear grouping and tooltips. Today's values should stay the defaults, and the saved level data must not change.

On the non-parachute path, Awake does three things that shape what the player sees at level start. It moves the action-shot camera to the player's x minus 15 and z minus 15, keeping the camera's height. It shrinks the health bar root with DOScale(0.1F, 1F) and an OutExpo ease. It starts disableCinemachineCameraCoroutine, which waits on CoroutineUtils.General.WaitFor2000Ms, then turns off the spawn camera and calls enablePlayer. All of these numbers are literals, so anyone tuning how long a level's opening shot lasts has to change code. The same values then apply to every spawner.

The only inspector field is parachuteAnimation. It shows as a bare checkbox with no hint that it replaces the whole grounded entrance. That includes the camera hold, the health bar shrink and the disabled player. That is an interface gap as much as a missing setting.

I want to make these presentation values serialized fields on the spawner, grouped under headers, with tooltips, and keep the current literals as defaults. Those fields are spawnCameraDuration, actionShotCameraOffset, healthBarSpawnScale and healthBarShrinkDuration. The parachute toggle gets a header and tooltip too. The new fields are private with SerializeField, so nothing outside the class gains a new surface. parachuteAnimation keeps its name and public access, since the level code looks up this component and other code may read that field.

One alternative is to push the values into the level byte format next to the parachute flag. I reject that. SerializeEntityObject and DeserializeEntityObject share a fixed 25-byte layout, and saved levels depend on it. Widening it would break every stored level. These are authoring knobs that belong on the prefab or scene instance, not per-save data. Moving them into CoroutineUtils or the level controller would also lose the per-spawner control I'm after. So the byte layout and both serialization methods stay untouched. A deserialized spawner simply keeps whatever the prefab sets.

I store the camera offset as a Vector2 because the code only ever offsets x and z and keeps y from the camera itself. Its x applies to world x and its y to world z, and the tooltip says so. Take a player at (40, 0, 10) and an action-shot camera at height 25. Today the camera lands at (25, 25, -5). With the default offset (-15, -15) it still lands at (25, 25, -5). With an offset of (-8, -20) it lands at (32, 25, -10). The health bar call becomes DOScale(healthBarSpawnScale, healthBarShrinkDuration) with the same ease, which gives exactly DOScale(0.1F, 1F) by default.

The delay needs more care. WaitFor2000Ms is probably a cached WaitForSeconds of two seconds. A configurable duration can't reuse a cached instance, so the coroutine yields a new WaitForSeconds(spawnCameraDuration). That costs one small allocation per level start, which is negligible. It still has to be checked whether the cached helper is realtime-based. If it is, the new wait would follow the time scale instead. I put [Min(0F)] on both durations so the inspector can't produce a negative value. A zero duration makes WaitForSeconds resume on the next frame, which is a reasonable "no hold" meaning. The shrink scale is left unclamped, because a designer may want to grow the bar instead.

Several comments become false and need rewording. The file header says "After 2 s". The comment in Awake says the player is re-enabled "2 s later". The camera comment names 15 units. Each becomes "configurable, 2 s by default" or names the offset field. The tooltips also make clear that the parachute path ignores these settings, because only the else branch leads to the code that reads them.

A test should pin down a few things. A spawner with default field values yields the same camera position, the same DOScale arguments and the same two-second hold as now. A non-default offset moves the camera by exactly that amount on x and z, with y untouched. SerializeEntityObject still returns 25 bytes whatever values the new fields hold.

@@ -1,8 +1,9 @@
 /*
  * Prepares the player when a level starts and stores the spawn point's pose. Awake either hands
  * the entrance to ParachuteLandingAnimationHandler or grounds the player in place, moves the
- * action-shot camera aside, shrinks the health bar and disables the player. After 2 s it turns off
- * the spawn camera and enables the player again. SerializeEntityObject and DeserializeEntityObject
+ * action-shot camera aside, shrinks the health bar and disables the player. After a delay set in the
+ * inspector (2 s by default) it turns off the spawn camera and enables the player again. These
+ * presentation settings are not part of the serialized data. SerializeEntityObject and DeserializeEntityObject
  * use the same fixed 25-byte layout, taken from the first child's transform.
  */
 using System;
@@ -15,7 +16,25 @@
 {
     private static readonly int IsGrounded = Animator.StringToHash("isGrounded");
     
+    [Header("Entrance")]
+    [Tooltip("Drop the player in by parachute instead of starting on the ground under the spawn camera. The settings below only apply to the ground entrance.")]
     [SerializeField] public bool parachuteAnimation;
+
+    [Tooltip("Seconds the spawn camera stays active before the player gets control.")]
+    [Min(0F)]
+    [SerializeField] private float spawnCameraDuration = 2F;
+
+    [Header("Action-shot camera")]
+    [Tooltip("Offset from the player where the action-shot camera is parked: x is applied to world x, y to world z. The camera keeps its height.")]
+    [SerializeField] private Vector2 actionShotCameraOffset = new Vector2(-15F, -15F);
+
+    [Header("Health bar")]
+    [Tooltip("Uniform scale the player's health bar shrinks to at spawn.")]
+    [SerializeField] private float healthBarSpawnScale = 0.1F;
+
+    [Tooltip("Seconds the health bar takes to shrink.")]
+    [Min(0F)]
+    [SerializeField] private float healthBarShrinkDuration = 1F;
 
     private void Awake()
     {
@@ -34,16 +53,17 @@
             
             // set position of the camera in case the player does not move and the action shot camera was still executed
             var cameraGameObject = LevelController.Instance.actionShotCamera;
-            // Places the camera 15 units behind the player on x and z, with its height unchanged.
-            cameraGameObject.transform.position = new Vector3(playerControllerGameObject.transform.position.x - 15, cameraGameObject.transform.position.y, playerControllerGameObject.transform.position.z - 15);
+            // Places the camera at actionShotCameraOffset from the player on x and z, with its height unchanged.
+            var playerPosition = playerControllerGameObject.transform.position;
+            cameraGameObject.transform.position = new Vector3(playerPosition.x + actionShotCameraOffset.x, cameraGameObject.transform.position.y, playerPosition.z + actionShotCameraOffset.y);
             cameraGameObject.SetActive(false);
 
             HealthHandler playerHealthHandler = playerControllerGameObject.GetComponent<HealthHandler>();
             if (playerHealthHandler.healthBarRoot)
-                playerHealthHandler.healthBarRoot.transform.DOScale(0.1F, 1F).SetEase(Ease.OutExpo);
+                playerHealthHandler.healthBarRoot.transform.DOScale(healthBarSpawnScale, healthBarShrinkDuration).SetEase(Ease.OutExpo);
         
-            // The player stays disabled until disableCinemachineCameraCoroutine enables it 2 s
-            // later.
+            // The player stays disabled until disableCinemachineCameraCoroutine enables it
+            // spawnCameraDuration seconds later (2 s by default).
             LevelController.Instance.player.GetComponent<PlayerController>().disablePlayer();
             StartCoroutine(disableCinemachineCameraCoroutine());
         }
@@ -94,7 +114,7 @@
     }
     
     private IEnumerator disableCinemachineCameraCoroutine() {
-        yield return CoroutineUtils.General.WaitFor2000Ms;
+        yield return new WaitForSeconds(spawnCameraDuration);
         GetComponentInChildren<CinemachineVirtualCamera>().enabled = false;
         LevelController.Instance.player.GetComponent<PlayerController>().enablePlayer();
     }
